The code-built layout of GlobalSquaredEntryControl repeats itself. The normal, error and focused frame styles are the same block written three times with only the border colour differing. The two placeholder captions are set up separately but alike, and the caption and text box repeat the same absolute positioning with only the top offset differing. A change to the border thickness or the positioning has to be made in several spots, and missing one makes the card shift or misalign. Please have each of these rules stated once. Resource keys, colours, offsets and bindings must stay exactly as they are.

The three frame variants are the clearest repetition here. Each one creates a PancakeView style based on baseFrameEntryStyle, adds a single setter for PancakeView.BorderProperty, and registers the result under its own key. Only two things differ between them: the key in the dictionary and the resource key of the border colour. Everything else, including the thickness, is copied.

That copying matters because the comment above the variants states a rule: all of them use a thickness of 2, so that switching between them does not shift the layout. The rule spans three separate literals. If someone makes the error border 3 and leaves the other two alone, the code still compiles and looks reasonable, but the frame's border changes width when the control enters the error state. I want the rule to hold because there is only one thickness to write, not because a comment asks for it.

The layout code has a smaller version of the same problem. TxtEntryPlaceHolderLabel and TxtEntryPlaceHolderLabel2 are both labels that take a style from a resource key and bind Label.TextProperty to PlaceHolderText with the control as source. Then TxtEntryPlaceHolderLabel2 and TxtEntry each receive layout bounds and layout flags in which the x position, the width, the automatic height and the two proportional flags are identical. Only the top offset differs, 5 for the caption and 20 for the text box.

I settle on three small private helpers. CreateFrameEntryStyle takes the base style and a colour key and returns the finished variant. CreatePlaceHolderLabel takes a style key and returns a styled label with its text bound. PlaceAtTop takes a view and a top offset and applies the shared bounds and flags. Each parameter list holds exactly what varies today, so a call reads as a statement of the difference and nothing more.

For the frames I could also loop over pairs of style key and colour key. With three entries that saves little, and it puts the names one step away from the resources.Add calls, where somebody searching for ErrorFrameEntryStyle expects to find them. Another route is an intermediate style that holds the border, but Border carries colour and thickness together in one object, so a derived style that sets its own Border would replace the thickness as well. A method that builds the whole Border is the simpler fit.

I keep registration in CreateResources and have the helper only return a style. The dictionary keys then stay as literals next to each other, and the order of registration is still normal, error, focused. The colour lookups also happen in that order, so if several colour keys were absent, the first one to fail would be the same as now. The base style is passed as an argument instead of being looked up by name, because the new dictionary is not yet assigned to Resources while these styles are being built.

Take the error variant as a worked case. At present errorFrameEntryStyle is based on baseFrameEntryStyle and carries a Border whose colour comes from ErrorRedColor, with a thickness of 2, stored as ErrorFrameEntryStyle. With the helper, CreateFrameEntryStyle(baseFrameEntryStyle, "ErrorRedColor") produces a style with the same target type, the same base and one setter holding a Border with that colour and a thickness of 2, stored under the same key. The normal variant works out the same way with NeutralCharcoal50pColor, and the focused one with PrimaryHeaderColorDark.

For positioning, take the text box. Today its bounds are Rectangle(0, 20, 1, AbsoluteLayout.AutoSize) with XProportional and WidthProportional set. PlaceAtTop(TxtEntry, 20) puts 20 in as the top value and leaves the other three values and both flags alone, so the result is identical. The caption goes through the same call with 5 and ends up at Rectangle(0, 5, 1, AbsoluteLayout.AutoSize). Since the Y position is not flagged as proportional, both offsets remain plain units from the top.

The assignment order on the two labels does change slightly, so I check that it is harmless. The first label currently gets its TailTruncation line break mode before its style, and afterwards it gets it once the label is built. A value set directly on a bindable property takes precedence over one from a style whichever comes first, so the mode is still TailTruncation. The second label currently receives its bounds before its style and binding, and will receive them afterwards. In both cases that is before the label is added to its parent layout, so no layout pass sees an intermediate state.

Only the first label truncates its tail today, and I leave that line at the call site instead of folding it into CreatePlaceHolderLabel. Putting it in the helper would quietly alter the second caption as well, which is a visible difference nobody asks for. The same restraint applies to the text box: its many bindings have one occurrence each in that block, so there is no second copy to merge.

The comment about the shared thickness moves onto CreateFrameEntryStyle, since that is where the thickness now lives and where a later reader would be tempted to alter it. Nothing outside needs to follow along: the constructor calls InitializeComponent with no arguments and continues to do so, the fields keep their names, and the new methods are private. The code that switches the frame between states probably refers to the style keys by name, which is a further reason to keep those strings untouched.

A test for this should construct the control with the application resources in place and look at the outcome, not at the helpers. It should pin that the three variant keys exist, that each style is based on BaseFrameEntryStyle, and that each Border has a thickness of 2 with its own colour. It should also check that the caption and text box have top offsets of 5 and 20 with the same flags, that both captions follow PlaceHolderText, and that only the first one has TailTruncation set on it. All of these should hold before and after the change.

@@ -51,9 +51,8 @@
                     source: this));
             PlaceholderLayout.Style = (Style)FindStaticResource("TextEntryStackLayoutStyle");
 
-            TxtEntryPlaceHolderLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-            TxtEntryPlaceHolderLabel.Style = (Style)FindStaticResource("TextEntryPlaceholderLabelStyle");
-            TxtEntryPlaceHolderLabel.SetBinding(Label.TextProperty, new Binding("PlaceHolderText", source: this));
+            TxtEntryPlaceHolderLabel = CreatePlaceHolderLabel("TextEntryPlaceholderLabelStyle");
+            TxtEntryPlaceHolderLabel.LineBreakMode = LineBreakMode.TailTruncation;
             PlaceholderLayout.Children.Add(TxtEntryPlaceHolderLabel);
             contentLayout.Children.Add(PlaceholderLayout);
 
@@ -61,16 +60,12 @@
             entryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEntryModeVisible", source: this));
             entryLayout.Style = (Style)FindStaticResource("TextEntryAbsoluteLayoutStyle");
 
-            TxtEntryPlaceHolderLabel2 = new Label();
-            AbsoluteLayout.SetLayoutBounds(TxtEntryPlaceHolderLabel2, new Rectangle(0, 5, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(TxtEntryPlaceHolderLabel2, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            TxtEntryPlaceHolderLabel2.Style = (Style)FindStaticResource("TextEntryLabelStyle");
-            TxtEntryPlaceHolderLabel2.SetBinding(Label.TextProperty, new Binding("PlaceHolderText", source: this));
+            TxtEntryPlaceHolderLabel2 = CreatePlaceHolderLabel("TextEntryLabelStyle");
+            PlaceAtTop(TxtEntryPlaceHolderLabel2, 5);
             entryLayout.Children.Add(TxtEntryPlaceHolderLabel2);
 
             TxtEntry = new EntryControl();
-            AbsoluteLayout.SetLayoutBounds(TxtEntry, new Rectangle(0, 20, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(TxtEntry, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+            PlaceAtTop(TxtEntry, 20);
             TxtEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPassword", source: this));
             TxtEntry.SetBinding(InputView.KeyboardProperty, new Binding("KeyboardType", source: this));
             TxtEntry.SetBinding(EntryControl.KeyboardFlagsProperty, new Binding("KeyboardFlags", source: this));
@@ -106,6 +101,27 @@
         }
 
         /// <summary>
+        /// Both captions show the same PlaceHolderText. They differ only in the style looked up by
+        /// the given key.
+        /// </summary>
+        private Label CreatePlaceHolderLabel(string styleKey)
+        {
+            var label = new Label { Style = (Style)FindStaticResource(styleKey) };
+            label.SetBinding(Label.TextProperty, new Binding("PlaceHolderText", source: this));
+            return label;
+        }
+
+        /// <summary>
+        /// Pins a child of an AbsoluteLayout to the given top offset. The child spans the full
+        /// width and keeps its natural height.
+        /// </summary>
+        private static void PlaceAtTop(View view, double top)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, top, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
         /// The lookups in here run before this dictionary becomes Resources, so the colour and font
         /// keys must come from application resources. A missing key throws during construction.
         /// </summary>
@@ -135,32 +151,9 @@
             });
             resources.Add("BaseFrameEntryStyle", baseFrameEntryStyle);
 
-            // Each frame variant inherits every base setter and changes only the border colour.
-            // All the variants use a thickness of 2, so switching between them does not shift the
-            // layout.
-            var normalFrameEntryStyle = new Style(typeof(PancakeView)) { BasedOn = baseFrameEntryStyle };
-            normalFrameEntryStyle.Setters.Add(new Setter
-            {
-                Property = PancakeView.BorderProperty,
-                Value = new Border { Color = (Color)FindStaticResource("NeutralCharcoal50pColor"), Thickness = 2 }
-            });
-            resources.Add("NormalFrameEntryStyle", normalFrameEntryStyle);
-
-            var errorFrameEntryStyle = new Style(typeof(PancakeView)) { BasedOn = baseFrameEntryStyle };
-            errorFrameEntryStyle.Setters.Add(new Setter
-            {
-                Property = PancakeView.BorderProperty,
-                Value = new Border { Color = (Color)FindStaticResource("ErrorRedColor"), Thickness = 2 }
-            });
-            resources.Add("ErrorFrameEntryStyle", errorFrameEntryStyle);
-
-            var focusedFrameEntryStyle = new Style(typeof(PancakeView)) { BasedOn = baseFrameEntryStyle };
-            focusedFrameEntryStyle.Setters.Add(new Setter
-            {
-                Property = PancakeView.BorderProperty,
-                Value = new Border { Color = (Color)FindStaticResource("PrimaryHeaderColorDark"), Thickness = 2 }
-            });
-            resources.Add("FocusedFrameEntryStyle", focusedFrameEntryStyle);
+            resources.Add("NormalFrameEntryStyle", CreateFrameEntryStyle(baseFrameEntryStyle, "NeutralCharcoal50pColor"));
+            resources.Add("ErrorFrameEntryStyle", CreateFrameEntryStyle(baseFrameEntryStyle, "ErrorRedColor"));
+            resources.Add("FocusedFrameEntryStyle", CreateFrameEntryStyle(baseFrameEntryStyle, "PrimaryHeaderColorDark"));
 
             var textEntryStyle = new Style(typeof(Entry));
             textEntryStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.StartAndExpand });
@@ -209,6 +202,22 @@
         }
 
         /// <summary>
+        /// Each frame variant inherits every base setter and changes only the border colour. All
+        /// the variants use a thickness of 2, so switching between them does not shift the
+        /// layout.
+        /// </summary>
+        private Style CreateFrameEntryStyle(Style baseStyle, string borderColorKey)
+        {
+            var style = new Style(typeof(PancakeView)) { BasedOn = baseStyle };
+            style.Setters.Add(new Setter
+            {
+                Property = PancakeView.BorderProperty,
+                Value = new Border { Color = (Color)FindStaticResource(borderColorKey), Thickness = 2 }
+            });
+            return style;
+        }
+
+        /// <summary>
         /// Local resources are searched first, then the application's. A missing key throws instead
         /// of returning null, so a misspelt key fails at construction rather than leaving an
         /// unstyled view.
